A short rule is supposed to hold between 1 and 400 name/value pairs, but when pairs arrive as a collection the limits count entries, not pairs. Null entries are stored and take up room. A rule can be built with no real pair at all, and a batch whose actual pairs would fit can be refused. Null entries in a supplied collection should be left out and not counted towards either limit. Constructing a rule from a collection with no actual pair should fail exactly as an empty collection does. Collections without null entries must behave as today.

The limits in this class are about pairs, but both collection paths measure the raw size of what the caller hands in. The batch form of AddFareRuleNameValue passes nameValues.Count to the maximum check and then calls AddRange on the same collection. PopulateFareRuleNameValues, which serves the collection constructor, compares fareRuleNameValues.Count with 0, checks the same collection against the maximum, and copies every entry. Neither path looks at the entries, so a null counts as a pair and ends up in the list as one.

The lower limit suffers first. Take category 16, an empty table number and a collection whose only entry is null. Today Count is 1, so the empty-collection message is not chosen, the maximum check has nothing to object to, and the loop stores the null. The result is a rule that claims one pair and has none. With the new lines the usable list has Count 0, so the constructor throws the ArgumentException that already says a ShortRule cannot be created with an empty collection.

The upper limit goes wrong the other way. The existing comment gives 390 existing plus 20 new as a refused batch. Suppose 12 of those 20 entries are null. Today the check receives 20, the batch is refused, and 8 good pairs that would have fitted are lost. With the new lines the check receives 8, the total of 398 is under 400, and those 8 pairs go in. A batch of 20 real pairs on top of 390 is still refused whole, because its count is still 20.

I want one small private helper that returns the actual pairs of a collection in their original order, with both paths using its result for the count and for the copy. Measuring and storing the same list is the point: if I only corrected the number passed to the check, AddRange would still put the nulls in, and if I only filtered while storing, a constructor call with nothing but nulls would slip past the minimum and leave a rule with an empty list.

The alternative is to throw as soon as a collection contains a null. The overload that takes a single value probably does refuse null, which still has to be checked, so that would have a certain symmetry. But a batch with gaps is accepted today whenever it fits, and rejecting it would turn a working call into an exception and discard its good pairs too. A gap carries no fare rule data, so leaving it out loses nothing. The cost is that a caller's mistake is less loud, and I state the behaviour in the documentation of both public members so that it is not a surprise.

Some edges follow from this. A batch made only of nulls now acts like an empty batch: it passes and adds nothing. A null collection is still caught by the Verify call ahead of the batch check, so the helper never has to deal with one. The batch stays all or nothing with respect to its actual pairs, since the check still runs before anything is stored. The exception type and the empty-collection text do not change, and neither do the labels passed to the maximum check.

Callers outside this class need no change, because no public signature moves. FareRule keeps a list of ShortRule objects and takes them through AddShortRule, so it gains from this without touching it: a rule built from a collection no longer arrives there with null pairs. Code that walks the pairs probably reads each one without testing it, which is where a stored null would eventually hurt, far from the call that let it in.

Tests should pin both limits. For the constructor: a collection with only nulls throws ArgumentException, and a mix of one null and two pairs yields exactly the two pairs in order. For the batch: 390 held plus 20 entries with 12 nulls is accepted and leaves 398, 390 plus 20 real pairs is refused and leaves 390, and a batch of nulls returns no message and leaves the count alone. A plain collection without nulls should also be covered, to show that its contents and order come through untouched.

@@ -72,7 +72,10 @@
         /// </summary>
         /// <param name="category">A value representing the Category of this ShortRule</param>
         /// <param name="tableNumber">The corresponding table number to this ShortRule</param>
-        /// <param name="fareRulNameValues"> A colletion of FareRuleNameValue objects.</param>
+        /// <param name="fareRulNameValues">
+        ///     A collection of FareRuleNameValue objects. Null entries are left out and not counted; at least one
+        ///     actual pair is required.
+        /// </param>
         public ShortRule(int category, string tableNumber, ICollection<FareRuleNameValue> fareRulNameValues)
         {
             Verify.ArgumentIsNotNull("fareRulNameValues", fareRulNameValues);
@@ -124,21 +127,23 @@
         }
 
         /// <summary>
-        ///     Add one or more nameValues to the collection.
+        ///     Add one or more nameValues to the collection. Null entries are left out and not counted.
         /// </summary>
         public string AddFareRuleNameValue(ICollection<FareRuleNameValue> nameValues)
         {
             Verify.ArgumentIsNotNull("nameValues", nameValues);
 
-            // The whole batch is checked against the cap before any add, so it is taken either
-            // entirely or not at all; for example 390 existing plus 20 new is refused. An empty
-            // batch passes and adds nothing.
-            string returnValue = ValidationHelper.ValidateMaximumInCollection(UnderlyingFareRuleNameValues, string.Empty, "FareRuleNameValue", nameValues.Count,
+            List<FareRuleNameValue> actualPairs = SelectActualPairs(nameValues);
+
+            // All pairs of the batch are checked against the cap before any add, so they are taken
+            // either entirely or not at all; for example 390 existing plus 20 new is refused. A
+            // batch without any pair passes and adds nothing.
+            string returnValue = ValidationHelper.ValidateMaximumInCollection(UnderlyingFareRuleNameValues, string.Empty, "FareRuleNameValue", actualPairs.Count,
                 MAXIMUM_NAME_VALUE_ITEMS);
 
             if (string.IsNullOrEmpty(returnValue))
             {
-                UnderlyingFareRuleNameValues.AddRange(nameValues);
+                UnderlyingFareRuleNameValues.AddRange(actualPairs);
             }
 
             return returnValue;
@@ -153,19 +158,21 @@
         /// </summary>
         private static void PopulateFareRuleNameValues(ShortRule shortRule, ICollection<FareRuleNameValue> fareRuleNameValues)
         {
-            // An empty collection throws here, unlike AddFareRuleNameValue, which accepts an empty
-            // batch.
-            string errorMessage = (fareRuleNameValues.Count == 0) ? "Cannot create ShortRule with an empty collection of fareRuleNameValues objects." : string.Empty;
+            List<FareRuleNameValue> actualPairs = SelectActualPairs(fareRuleNameValues);
+
+            // A collection without any pair throws here, unlike AddFareRuleNameValue, which accepts
+            // such a batch.
+            string errorMessage = (actualPairs.Count == 0) ? "Cannot create ShortRule with an empty collection of fareRuleNameValues objects." : string.Empty;
 
             if (string.IsNullOrEmpty(errorMessage))
             {
-                // 0 is passed because the incoming collection is the whole content, so only its
-                // own size is checked against 400.
-                errorMessage = ValidationHelper.ValidateMaximumInCollection(fareRuleNameValues, "Fare Rule", "Name Value", 0, MAXIMUM_NAME_VALUE_ITEMS);
+                // 0 is passed because the incoming pairs are the whole content, so only their
+                // own number is checked against 400.
+                errorMessage = ValidationHelper.ValidateMaximumInCollection(actualPairs, "Fare Rule", "Name Value", 0, MAXIMUM_NAME_VALUE_ITEMS);
 
                 if (string.IsNullOrEmpty(errorMessage))
                 {
-                    foreach (FareRuleNameValue fareRuleNameValue in fareRuleNameValues)
+                    foreach (FareRuleNameValue fareRuleNameValue in actualPairs)
                     {
                         shortRule.UnderlyingFareRuleNameValues.Add(fareRuleNameValue);
                     }
@@ -178,6 +185,25 @@
             }
         }
 
+        /// <summary>
+        ///     Return the entries that are actual pairs, in their original order. A null entry is not a
+        ///     pair, so it must neither be stored nor count towards the minimum or the maximum.
+        /// </summary>
+        private static List<FareRuleNameValue> SelectActualPairs(ICollection<FareRuleNameValue> fareRuleNameValues)
+        {
+            List<FareRuleNameValue> actualPairs = new List<FareRuleNameValue>(fareRuleNameValues.Count);
+
+            foreach (FareRuleNameValue fareRuleNameValue in fareRuleNameValues)
+            {
+                if (fareRuleNameValue != null)
+                {
+                    actualPairs.Add(fareRuleNameValue);
+                }
+            }
+
+            return actualPairs;
+        }
+
         #endregion Private Methods
     }
 }
